Each research field's effects live in a long switch in the purchase code, with one if/else branch per level, and most branches differ only in a number. The counts of fields and levels are hard-coded separately in Start, and a comment has to warn that they must match the switch cases. Adding a level or tuning an amount means editing several distant places that can silently drift apart, and the cost formula is written out twice. Each level's effect should be defined once, as data, with the counts following from that data. Every purchase must keep its present cost and effect.

Buying research is done in buyResearchItem, which the buy button calls. It reads the current level of the selected field from ps.researchLevels and works out the cost by multiplying baseResearchCost by 5 once per level. If the player can afford it, it deducts the funds and then enters a switch on researchID. Every case holds four if/else branches, one for each of levels 0 to 3. In nearly every branch the only thing that varies is a constant: dollarLifespan gains 5, 10 or 15, extraCustomers gains 1 at every level, baseWealth gains 10, 15, 25 or 50, baseWage drops by 50 at every level, taxRate drops by 5, 5, 10 or 19, and numberOfShops gains 1 at every level. The lone exception is level 3 of field 0, which sets autocollect to 1 instead of adding lifespan.

The amounts are therefore a 6 by 4 table of numbers, but they are written as roughly a hundred lines of branching. Start then sets numberOfResearchFields to 6 and numberOfResearchLevels to 4 by hand, and the comment above those lines states that they must match the entries filled in and the number of cases in buyResearchItem. That comment is a warning about coupling the code cannot enforce. A new level means changing the count, adding a description, and adding a fifth branch to each of six cases. Miss one and the player pays for a level that does nothing. The cost loop is also copied word for word into loadResearchDescription, so if the two ever disagree, the price shown would differ from the price charged.

My plan is to hold the per-level amounts in one two-dimensional table, researchEffects, indexed by field and level, the same way researchDescriptions is indexed. Start then takes numberOfResearchFields and numberOfResearchLevels from the table's two dimensions with GetLength, so the counts can no longer fall out of step with the effects. The table is a private static readonly field. It is not per-instance state, and being static keeps Unity's inspector serialization from ever overriding it. The public count fields stay public and are still assigned in Start, so anything that reads them gets the same 6 and 4 as today.

The switch does not vanish completely. Each field changes a different member of persistentScript, and C# has no clean way to make a member name into data without reflection, which would be heavy for a mobile game and fragile against renames. So a small helper, applyResearchEffect, keeps a switch on the field, but each case shrinks to a single line that adds the looked-up amount to the right member. The amounts and the level handling move into the table. Only the mapping from field number to member stays in code, and that mapping changes only when a whole new kind of research is added.

The wage and tax rows hold negative amounts and are applied with +=, not with -= on positive amounts. That way every case has the same shape, and the table reads as the real change to the stat. Adding -50 to baseWage is the same as subtracting 50, and adding -19 to taxRate is the same as subtracting 19. Both hold whether those members are int or float, because an int amount widens on its own. The comment about tax cuts totalling 39 points moves next to the table, where the numbers now live.

The autocollect level is the one case that does not fit the additive pattern. I keep it as a special case in the field 0 branch and store a 0 in that cell of the table so the grid stays rectangular. I tie the special case to numberOfResearchLevels - 1, the top level, not to a literal 3. The description for the last payment level is the one that promises automatic collection, and if another level is added later, the switch should stay on the top level. With four levels today that condition is level == 3, exactly as before.

The cost formula moves into one method, researchCost(level). It returns baseResearchCost times 5 to the power of the level, using the same loop. loadResearchDescription and buyResearchItem both call it, so the price shown and the price charged come from the same code by construction. The existing summary, which gives the cost series 500, 2500, 12500, 62500 and the note about int range, describes that formula. It belongs on the new method, and loadResearchDescription gets a short summary of its own. In loadResearchDescription the old local level was only used to compute the cost. The rest of that method indexes ps.researchLevels directly, so the local can go.

Edge cases: today, if buyResearchItem runs for a field already at level 4, the cost is 500 × 5^4 = 312500. If funds cover it, the money is taken, no branch matches, and the level rises to 5. A naive table lookup would throw at index 4. That would turn a quiet no-op into an exception in the middle of a purchase, after the funds had already been deducted. The helper therefore returns without effect when the level is negative or not below numberOfResearchLevels, and also when the field is outside the table. That keeps the present behaviour in every one of those cases. Normally the buy button is hidden at the top level, so this path should be rare. Whether it should refuse the purchase outright is a separate question, and I leave it alone here.

The order of operations inside buyResearchItem does not change. The level is read first, then the cost is computed from it, then funds are checked and deducted, then the effect is applied using that same level, and only after that is ps.researchLevels incremented and the screen refreshed. The doc comment on buyResearchItem, which says the level is read before it is increased and that the level being bought picks the effect, stays accurate without rewording.

First example: field 0 at level 2 with 20000 in funds. The present code computes 500 × 5 × 5 = 12500, leaves 7500, takes the level == 2 branch, adds 15 to dollarLifespan, and moves the level to 3. The new code gets 12500 from researchCost(2), leaves 7500, reads researchEffects[0, 2] = 15, adds it to dollarLifespan, and moves the level to 3. Buying again at level 3 costs 62500 in both versions. The old code sets autocollect to 1 through its level == 3 branch. The new code sees that 3 equals numberOfResearchLevels - 1 and does the same.

Second example: field 4 at level 3. Both versions charge 62500. The old code subtracts 19 from taxRate. The new code adds researchEffects[4, 3] = -19. The result is identical. For field 3 at any level the old code subtracts 50 from baseWage, and the new code adds -50.

Callers are unaffected. The buy button's script calls buyResearchItem(), and the previous button's script calls previous(). Both keep their signatures and behaviour. The scene setup code assigns researchTitle, researchDescriptionText, researchCostText, notEnoughFunds, buyButton, pm and funds, all of which stay. The new members are private, so nothing outside the class gains or loses access.

A test should buy every field from level 0 to level 3 with ample funds, then check the final values against the old branches. From a baseline it should find dollarLifespan up by 30 and autocollect set to 1, extraCustomers up by 4, baseWealth up by 100, baseWage down by 200, taxRate down by 39, and numberOfShops up by 4. It should also check that total spending per field is 500 + 2500 + 12500 + 62500 = 78000. Finally, it should force one extra purchase at level 4 and check that no exception is thrown and no stat changes.

One last check: the counts are now taken from the table before researchTitles and researchDescriptions are allocated. The arrays therefore still get sizes 6 and 6 by 4, and every existing index assignment in Start stays in bounds. The comment above the counts is reworded so it no longer refers to cases in buyResearchItem.

@@ -24,6 +24,19 @@
 	globalFundsScript gFS;
 	public int baseResearchCost;
 
+	// What each level of each field adds to its stat, indexed [field, level]. Its rows and columns
+	// set numberOfResearchFields and numberOfResearchLevels. The top payment level has no amount
+	// because it switches on automatic collection instead. Tax cuts add up to 5+5+10+19 = 39
+	// points off taxRate across the four levels.
+	static readonly int[,] researchEffects = new int[,] {
+		{ 5, 10, 15, 0 },			// 0: dollarLifespan
+		{ 1, 1, 1, 1 },				// 1: extraCustomers
+		{ 10, 15, 25, 50 },			// 2: baseWealth
+		{ -50, -50, -50, -50 },		// 3: baseWage
+		{ -5, -5, -10, -19 },		// 4: taxRate
+		{ 1, 1, 1, 1 }				// 5: numberOfShops
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -44,10 +57,10 @@
 
 		ps = manager.GetComponent<persistentScript> ();
 
-		// The arrays below are sized from these counts. They must match the number of entries
-		// filled in and the number of cases in buyResearchItem.
-		numberOfResearchFields = 6;
-		numberOfResearchLevels = 4;
+		// The counts come from the effects table, so a field or level is added in one place. The
+		// arrays below are sized from them, and their entries must be filled in to match.
+		numberOfResearchFields = researchEffects.GetLength (0);
+		numberOfResearchLevels = researchEffects.GetLength (1);
 
 		// Sets the cost of level 0. Each level bought multiplies it by 5.
 		baseResearchCost = 500;
@@ -161,13 +174,21 @@
 	/// Cost is 500 × 5^level: 500, 2500, 12500, 62500 for levels 0 to 3. int holds this, but every
 	/// extra level adds a factor of 5.
 	/// </summary>
-	void loadResearchDescription() {
-		int level = ps.researchLevels [researchID];
+	int researchCost(int level) {
 		int cost = baseResearchCost;
 
 		for (int i = 0; i < level; i++) {
 			cost *= 5;
 		}
+
+		return cost;
+	}
+
+	/// <summary>
+	/// Shows the title, description and cost of the current field at its current level.
+	/// </summary>
+	void loadResearchDescription() {
+		int cost = researchCost (ps.researchLevels [researchID]);
 
 		// A field at the top level hides the buy button and cost, and keeps showing the last
 		// description. Indexing with the level itself would run past the array.
@@ -193,124 +214,14 @@
 	/// </summary>
 	public void buyResearchItem() {
 		int level = ps.researchLevels [researchID];
-		int cost = baseResearchCost;
-	
-		for (int i = 0; i < level; i++) {
-			cost *= 5;
-		}
+		int cost = researchCost (level);
 
 		// A purchase succeeds when funds are exactly equal to the cost.
 		if (ps.globalFunds >= cost) {
 			ps.globalFunds -= cost;
 			gFS.updateText();
 	
-			switch (researchID) {
-			case 0:
-
-				if (level == 0) {
-					ps.dollarLifespan += 5;
-				}
-				else if (level == 1) {
-					ps.dollarLifespan += 10;
-				}
-				else if (level == 2) {
-					ps.dollarLifespan += 15;
-				}
-				else if (level == 3) {
-					// The final payment level switches on automatic collection instead of adding
-					// lifespan.
-					ps.autocollect = 1;
-				}
-
-				break;
-
-			case 1:
-
-				if (level == 0) {
-					ps.extraCustomers += 1;
-				}
-				else if (level == 1) {
-					ps.extraCustomers += 1;
-				}
-				else if (level == 2) {
-					ps.extraCustomers += 1;
-				}
-				else if (level == 3) {
-					ps.extraCustomers += 1;
-				}
-
-				break;
-
-			case 2:
-
-				if (level == 0) {
-					ps.baseWealth += 10;
-				}
-				else if (level == 1) {
-					ps.baseWealth += 15;
-				}
-				else if (level == 2) {
-					ps.baseWealth += 25;
-				}
-				else if (level == 3) {
-					ps.baseWealth += 50;
-				}
-
-				break;
-
-			case 3:
-
-				if (level == 0) {
-					ps.baseWage -= 50;
-				}
-				else if (level == 1) {
-					ps.baseWage -= 50;
-				}
-				else if (level == 2) {
-					ps.baseWage -= 50;
-				}
-				else if (level == 3) {
-					ps.baseWage -= 50;
-				}
-
-				break;
-
-			case 4:
-
-				if (level == 0) {
-					ps.taxRate -= 5;
-				}
-				else if (level == 1) {
-					ps.taxRate -= 5;
-				}
-				else if (level == 2) {
-					ps.taxRate -= 10;
-				}
-				else if (level == 3) {
-					// Tax cuts add up to 5+5+10+19 = 39 points off taxRate across the four levels.
-					ps.taxRate -= 19;
-				}
-
-				break;
-
-			case 5:
-
-				if (level == 0) {
-					ps.numberOfShops += 1;
-				}
-				else if (level == 1) {
-					ps.numberOfShops += 1;
-				}
-				else if (level == 2) {
-					ps.numberOfShops += 1;
-				}
-				else if (level == 3) {
-					ps.numberOfShops += 1;
-				}
-
-				break;
-
-			}
+			applyResearchEffect (researchID, level);
 
 			// The increment comes after the effect is applied. The refresh that follows then shows
 			// the next level's cost and text, or hides buying at the top.
@@ -324,6 +235,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies what buying the given level of a field does, using its amount from researchEffects.
+	/// A field or level outside the table has no effect.
+	/// </summary>
+	void applyResearchEffect(int field, int level) {
+		if (field < 0 || field >= numberOfResearchFields || level < 0 || level >= numberOfResearchLevels) {
+			return;
+		}
+
+		int amount = researchEffects [field, level];
+
+		switch (field) {
+		case 0:
+			// The final payment level switches on automatic collection instead of adding
+			// lifespan.
+			if (level == numberOfResearchLevels - 1) {
+				ps.autocollect = 1;
+			}
+			else {
+				ps.dollarLifespan += amount;
+			}
+			break;
+		case 1:
+			ps.extraCustomers += amount;
+			break;
+		case 2:
+			ps.baseWealth += amount;
+			break;
+		case 3:
+			ps.baseWage += amount;
+			break;
+		case 4:
+			ps.taxRate += amount;
+			break;
+		case 5:
+			ps.numberOfShops += amount;
+			break;
+		}
+	}
+
 	void OnMouseDown() {
 		next ();
 	}
